The history query test only ever sets one filter at a time, apart from Sort. A query service that treats the filters as alternatives, or quietly honours only the first one set, would still pass every check. So would one that goes back to newest first whenever a filter is present, or that works out file availability before filtering.

The test should pin down that every filter set must hold at once. The chosen sort must survive filtering, and availability must follow the filtered, sorted list. The history page relies on all of this when users narrow it down.

The history query test saves three runs. Old is alpha, completed, three hours ago, with an output path to a file that is never written. Failed is beta, failed, two hours ago, with an empty path. New is alpha, completed, one hour ago, with the pack written at the start. Through the local `Ids` helper it checks the default order and the two other sorts. It then checks each of `Status`, `SearchText`, `OnlyWithAvailableFiles` and `StartedTo` on its own, each alongside a default `ReviewHistoryFilter`. Last, it reads `FileAvailability` for the unfiltered list.

Every assertion that narrows the list sets exactly one field. So the test says nothing about how fields interact. Suppose a query service kept a run when any set field matches. Each single-field case would still give the same answer, because with one field "any" and "all" agree. The same holds for a service that applies only one filter, or that sorts newest first whenever a filter is present. The real users of these filters are people narrowing the history page by status and text together, so this gap matters.

I want cases whose answer under "all filters must match" differs from the answer under "any filter matches". With these three runs that is easy. Take `Status: Completed` with `SearchText: "alpha"`. Today no case covers it. Under the intended rule it gives new then old. Under an OR rule it would give the same two, because failed is neither completed nor alpha, and old and new match both. `Status: Failed` with `SearchText: "alpha"` should give nothing, where OR would give every run. `Status: Completed` with `StartedTo` an hour and a half ago should give only old. I pair that with `StartedTo` alone at the same instant, which gives failed then old, to show the status filter is what drops failed. Two more cases come back empty: beta with `OnlyWithAvailableFiles`, and `Status: Failed` with `StartedTo` two and a half hours ago. Under OR the first would give new and failed, and the second failed and old. The search text is safe for this. Apart from the run ids, the output paths and the failed run's error code and message, every text field on a run is either the repository name, the "repo-" form of it, or strings shared by all runs that contain neither alpha nor beta.

Sorting needs the same treatment. The current sort assertions run with no filter, so a service could honour `Sort` only when nothing else is set and still pass. I add `OldestFirst` with `SearchText: "alpha"`, which should give old then new. I also add `OldestFirst` with `StartedTo` an hour and a half ago, which should give old then failed. Both are the reverse of what newest first would give, so they tell the two behaviours apart.

Availability is currently checked only on the full list. I add a filtered, sorted read: alpha, oldest first. It should give Missing for old and then Available for new. That ties availability to the runs that survive the filter and to their final order. I considered adding a fourth run, such as a failed alpha run, to widen the combinations. But that would shift every existing ordering and availability assertion, which I want to leave exactly as they are. The three runs already split cleanly on every pair I use.

Some things I avoid. I don't test whether `StartedTo` includes a run that starts exactly at the boundary, because nothing here says which way that goes. Every instant I pick sits at least half an hour from any run. I also avoid guessing at filter fields the test doesn't already use. Everything new is built only from `ReviewHistoryFilter` arguments and sorts that are already called in this file. `Assert.Empty` works on the string array that `Ids` returns.

Each group of new cases gets a short comment listing the expected runs and why, in the same style as the existing comments that explain the order. The file's header comment says the query service is read back "with filters, sorts and output-file availability". I extend it to say the filters are exercised alone and combined, so the summary stays true.

None of the existing assertions change or loosen. The inbox and page tests are untouched, and so are the `Run`, `Entry` and `Result` helpers. The only effect on the query service is that the test now fails if filters stop combining as a conjunction, if a filter overrides the chosen sort, or if availability is computed against anything but the filtered, sorted result.

@@ -1,6 +1,7 @@
 /*
  * Covers review history and the inbox. Runs saved through the history store are read back through
- * the query service with filters, sorts and output-file availability. A manual run completion
+ * the query service with filters, alone and combined, sorts and output-file availability. A
+ * manual run completion
  * becomes a single inbox item, and the next run for the same pull request replaces it. The
  * rendered inbox and history pages show those runs, or their empty states. Each test builds its
  * own RadarAppFactory, so its data directory and stored history start empty. The Run, Entry and
@@ -41,6 +42,10 @@
 
         Assert.Equal(["new", "failed", "old"], await Ids(new ReviewHistoryFilter()));
         Assert.Equal(["old", "failed", "new"], await Ids(new ReviewHistoryFilter(Sort: ReviewHistorySort.OldestFirst)));
+        // A filter keeps the chosen sort instead of falling back to newest first: the alpha runs
+        // come old then new, and the runs started before an hour and a half ago come old then failed.
+        Assert.Equal(["old", "new"], await Ids(new ReviewHistoryFilter(Sort: ReviewHistorySort.OldestFirst, SearchText: "alpha")));
+        Assert.Equal(["old", "failed"], await Ids(new ReviewHistoryFilter(Sort: ReviewHistorySort.OldestFirst, StartedTo: Now.AddHours(-1.5))));
         // Repository first, then newest within it: alpha gives new before old, then beta gives
         // failed. SearchText BETA matching repository beta shows the search ignores case.
         // StartedTo at two and a half hours ago keeps only old, which started three hours ago.
@@ -49,10 +54,24 @@
         Assert.Equal(["failed"], await Ids(new ReviewHistoryFilter(SearchText: "BETA")));
         Assert.Equal(["new"], await Ids(new ReviewHistoryFilter(OnlyWithAvailableFiles: true)));
         Assert.Equal(["old"], await Ids(new ReviewHistoryFilter(StartedTo: Now.AddHours(-2.5))));
+        // Filters combine: a run must match every filter that is set, not just one of them.
+        // Completed with alpha keeps new and old but not failed; Failed with alpha matches nothing.
+        // StartedTo an hour and a half ago keeps failed and old, and adding Completed drops failed.
+        // Beta has no available file, and the failed run started after two and a half hours ago.
+        Assert.Equal(["new", "old"], await Ids(new ReviewHistoryFilter(Status: ReviewRunStatus.Completed, SearchText: "alpha")));
+        Assert.Empty(await Ids(new ReviewHistoryFilter(Status: ReviewRunStatus.Failed, SearchText: "alpha")));
+        Assert.Equal(["failed", "old"], await Ids(new ReviewHistoryFilter(StartedTo: Now.AddHours(-1.5))));
+        Assert.Equal(["old"], await Ids(new ReviewHistoryFilter(Status: ReviewRunStatus.Completed, StartedTo: Now.AddHours(-1.5))));
+        Assert.Empty(await Ids(new ReviewHistoryFilter(SearchText: "beta", OnlyWithAvailableFiles: true)));
+        Assert.Empty(await Ids(new ReviewHistoryFilter(Status: ReviewRunStatus.Failed, StartedTo: Now.AddHours(-2.5))));
         var availability = (await query.QueryAsync(new ReviewHistoryFilter(), default)).Select(item => item.FileAvailability);
         // In newest-first order: new's file exists (Available), failed has an empty path
         // (NotGenerated) and old's file is absent (Missing).
         Assert.Equal([ReviewFileAvailability.Available, ReviewFileAvailability.NotGenerated, ReviewFileAvailability.Missing], availability);
+        // Availability follows the filtered, sorted list: alpha oldest first is old (Missing), then
+        // new (Available).
+        var alphaAvailability = (await query.QueryAsync(new ReviewHistoryFilter(Sort: ReviewHistorySort.OldestFirst, SearchText: "alpha"), default)).Select(item => item.FileAvailability);
+        Assert.Equal([ReviewFileAvailability.Missing, ReviewFileAvailability.Available], alphaAvailability);
     }
 
     [Fact]
